Thermal roll tickets are printed in code page 850, which has no euro, colón or guaraní sign, no curly quotes, no long dashes, no ellipsis and no inch marks. When a currency symbol, product name or customer name holds one of these, the paper shows some other character in its place, so an amount can lose its currency. Such characters should print as a readable equivalent, for example EUR for the euro sign, with amounts still against the right edge and lines still within the paper width. Text the code page already holds must print as it does today.

Every piece of text on the roll ends in Line, which splits on line breaks and hands each part to Text.GetBytes. The bytes are meant for code page 850, a single-byte table that covers Western European letters but not the euro sign or most typographic punctuation. For a character the table lacks, the encoder can only fall back on something else, typically a question mark or a single lookalike. Nothing in Line, Columns or Wrap looks at the characters first, so the loss is silent.

The currency symbol is the worst case, because it goes in front of amounts and the reader has no way to recover it. Names are the more frequent case, since text pasted from a supplier's catalogue easily carries curly quotes, an en dash or a proper inch mark. Culture formatting can add one too: some cultures separate groups with a narrow no-break space, which the code page also lacks.

One way out is to switch to a code page that has the euro. That changes what the printer is told to select, depends on each printer's own table, and still does nothing for the colón sign. Giving the encoder a custom fallback is closer, but it works at the moment of encoding, after the widths have been counted. I prefer to replace the characters in the text itself, in a Printable method of Writer, before anything is measured.

The order matters because some replacements are longer than what they replace. Take Columns with a Width of 32, the label "TOTAL:" and the amount "€12.50". Today the label counts 6 and the amount 6, so 20 spaces go between them and the line is 32 characters, with one byte that cannot be a euro sign. With Printable at the top of Columns the amount is "EUR12.50", 8 characters, the gap is 18 spaces and the line is again 32. Replacing only inside Line would keep the 20 spaces and give 34, two past the edge. The fit test also sees the real length: a 25-character label beside "€12.50" just fits today, while beside "EUR12.50" it needs 34, so the label goes above and the amount below it.

Wrap needs the same treatment, since it compares candidate lengths against the room on the line. Line keeps its own call for text that arrives without passing through Columns or Wrap, such as the sale number and the date lines. Text that has already been converted passes through Line a second time unharmed, because no replacement contains a character that is itself replaced.

The cashier and customer lines are a special case. TicketHeaderLine.Labeled receives the width and probably wraps by it, so an ellipsis growing to three dots afterwards could push a finished line over. I therefore convert both names before they are passed in, on the sale ticket and on the return ticket alike. The customer name goes in without a null check today, so I take it to be always set; that is worth confirming against the ticket types. The dates need no such step, as the spaces there are replaced one for one.

The replacements are a short explicit list. A product called "Varilla 1/8″ – caja" comes out as "Varilla 1/8\" - caja" with a plain quote and hyphen, the same length as before. The narrow no-break space becomes the ordinary no-break space, which the code page has, so Wrap, which splits only on a plain space, still keeps a number whole. Anything off the list, such as an emoji, goes to the encoder exactly as now. ThermalPrinterService calls Build and BuildReturn with just the ticket, and both signatures stay as they are.

A test should build a sale with the euro symbol and check that the total line decodes to "EUR" plus the amount and is exactly the profile's width. A second should use a customer name with an ellipsis near the edge on both ticket kinds, and check that no line exceeds the width. A third should pin that ñ, accented letters and º give the same bytes as before.

@@ -41,10 +41,10 @@
         // The cashier line only when a name is present; the customer line always.
         if (ticket.CashierName is { } cashier)
         {
-            writer.Line(TicketHeaderLine.Labeled("Cajero:", cashier, width));
-        }
-
-        writer.Line(TicketHeaderLine.Labeled("Cliente:", ticket.CustomerName, width));
+            writer.Line(TicketHeaderLine.Labeled("Cajero:", Writer.Printable(cashier), width));
+        }
+
+        writer.Line(TicketHeaderLine.Labeled("Cliente:", Writer.Printable(ticket.CustomerName), width));
         writer.Separator();
 
         foreach (var line in ticket.Lines)
@@ -109,10 +109,10 @@
         writer.Line(TicketHeaderLine.Format("Devuelta:", dates.Date(ticket.ReturnDateTime), dates.Time(ticket.ReturnDateTime), width));
         if (ticket.CashierName is { } cashier)
         {
-            writer.Line(TicketHeaderLine.Labeled("Cajero:", cashier, width));
-        }
-
-        writer.Line(TicketHeaderLine.Labeled("Cliente:", ticket.CustomerName, width));
+            writer.Line(TicketHeaderLine.Labeled("Cajero:", Writer.Printable(cashier), width));
+        }
+
+        writer.Line(TicketHeaderLine.Labeled("Cliente:", Writer.Printable(ticket.CustomerName), width));
         writer.Separator();
 
         foreach (var line in ticket.Lines)
@@ -194,10 +194,40 @@
 
         public void Raw(params byte[] bytes) => _bytes.Write(bytes);
 
+        /// <summary>
+        /// The text with the common characters code page 850 lacks put as ones it holds. Some come
+        /// out longer, so this goes before any measuring; a second pass changes nothing.
+        /// </summary>
+        public static string Printable(string text)
+        {
+            var printable = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                printable.Append(character switch
+                {
+                    '€' => "EUR",
+                    '₡' => "CRC",
+                    '₲' => "PYG",
+                    '…' => "...",
+                    // Curly single quotes and the prime (feet).
+                    '\u2018' or '\u2019' or '\u2032' => "'",
+                    // Curly double quotes and the double prime (inches).
+                    '\u201C' or '\u201D' or '\u2033' => "\"",
+                    // En dash, em dash and the minus sign.
+                    '\u2013' or '\u2014' or '\u2212' => "-",
+                    // The narrow no-break space some cultures put in numbers and times.
+                    '\u202F' => "\u00A0",
+                    _ => character.ToString(),
+                });
+            }
+
+            return printable.ToString();
+        }
+
         public void Line(string text)
         {
             // A line may hold breaks of its own (TicketHeaderLine wraps with "\n").
-            foreach (var part in text.Split('\n'))
+            foreach (var part in Printable(text).Split('\n'))
             {
                 _bytes.Write(Text.GetBytes(part));
                 _bytes.WriteByte((byte)'\n');
@@ -231,6 +261,8 @@
         /// </summary>
         public void Columns(string label, string amount)
         {
+            label = Printable(label);
+            amount = Printable(amount);
             if (label.Length + 1 + amount.Length <= Width)
             {
                 Line(label + new string(' ', Width - label.Length - amount.Length) + amount);
@@ -314,7 +346,7 @@
         /// </summary>
         private static IEnumerable<string> Wrap(string text, int width)
         {
-            foreach (var paragraph in text.Split('\n'))
+            foreach (var paragraph in Printable(text).Split('\n'))
             {
                 var body = paragraph.TrimStart(' ');
                 var indent = new string(' ', paragraph.Length - body.Length);
